When the pet screen misbehaves, it says nothing. If the scene layout does not match the tab keys, Localize fails with a bare index or null exception that doesn't say which part is missing. SMovePet and SLocalize do nothing if no manager is awake. An event move type that maps past the last tab opens the screen with every panel hidden. Locked attempts only show a toast. I want clear console messages, tied to the manager object, for each of these cases. What the player sees and how the screen behaves should stay exactly the same.

The pet manager keeps one static `curMgr`, which Awake sets. Every static entry point goes through it. When it is null, `SLocalize` and `SMovePet` return without doing anything. A move request from the event system, or a localize pass from the game manager, then has no visible effect and leaves no trace. There is a second quiet case in Awake: if another `PetMgr` wakes while one already exists, `curMgr` is simply overwritten. From then on the static calls reach whichever instance woke last, and nothing tells you that happened.

Localize relies on the hierarchy for almost everything. It finds a child named "lock" under the title's parent and a "panels" child under the canvas, and it collects `ButtonIV` components from "tabWrapTop". The loop then indexes `StrTabKeys[i]` and calls `trfPanels.GetChild(i)` for every tab button. The existing comment states the two preconditions: no more tab buttons than keys, and at least as many panels as tabs. If a prefab breaks either one, the loop throws. The exception is an out-of-range error or a NullReferenceException, and it names neither the counts nor the object. The same goes for a missing "lock" child: `Find` returns null and `.gameObject` throws without saying which parent was searched.

OpenPet has a softer failure. `SMovePet` turns the enum into a tab with `content - eEventMoveType.pet`. As far as I know, `petSprit` is routed here and is expected to open tab 1. If an enum value maps to a tab index that has no button, the loop sets every button interactable and hides every panel. The canvas is still enabled and the menu closed, so the player sees an empty pet screen, and nothing in the log explains it. OpenPet also indexes `btnTabs` directly, so a call that arrives before Localize has run throws on a null array, again without context.

The locked path shows `FormatString.TextOpenStageClear(GetOpenStage())` as a toast and returns. When someone asks why the screen won't open, the two numbers that decide it are `clearStage` and the pet dungeon's `openStage`. Neither is written anywhere a developer can read.

My goal is diagnostics only. The control flow stays as it is, and every exception that is thrown today is still thrown. Guarding the bad cases, for example by skipping tabs with no key or clamping the tab index, would change what the screen does. It would also hide layout errors that ought to fail loudly during development. So each check logs first and then lets the existing code run. For the "lock" lookup I split the `Find` into a local Transform. If that Transform is null I log an error naming the parent that was searched, and then I still dereference it, so the same NullReferenceException follows. For the counts I check `btnTabs.Length` against `StrTabKeys.Length`, and `trfPanels.childCount` against `btnTabs.Length`, before the loop and log both numbers. If "panels" itself is missing I log that instead. The loop then fails where it does today, but the console already holds a line that explains why. I also extend the existing comment to say a mismatch is logged before the loop fails, so the comment stays accurate.

Every message starts with one private prefix constant so the pet manager's lines are easy to filter. Where an instance exists I pass `this` as the context object, so clicking the entry in the Unity console selects the manager. The static paths with no manager have no context to pass and log plain warnings. The `content` value goes into the `SMovePet` message because it is the only clue to who made the call.

In Awake I warn only when `curMgr` is non-null and is not `this`. Unity's overloaded equality treats a destroyed object as null. A manager left over from an unloaded scene therefore doesn't trigger the warning, which is correct, because replacing it is the normal case. Only a live second instance does.

In OpenPet, the new checks go after the unlock test and before `canvasUI.enabled = true`. If `btnTabs` is null, I log an error and fall through into the loop, which throws as before. If `itab` is below zero or at least `btnTabs.Length`, I log a warning that gives the index and the valid range `0..btnTabs.Length - 1`, and say that every panel will be hidden, because that is what the loop does next. On the locked path I read `GetOpenStage()` once into a local and use it for both the log line and the toast. The toast gets the same argument as before. That saves one dungeon-info lookup and keeps the logged number identical to the one the player sees.

I deliberately leave `IsUnlock` alone. Combat code calls it, probably often, and a log line there would flood the console. Its lock-icon update already handles a missing `goMainLock` quietly, and the lookup in Localize is what now reports that case.

Here are two examples. Suppose `clearStage` is 12 and the dungeon's `openStage` is 20. Today the player gets the toast and the console stays empty. With the change, the toast is the same and the console also shows "[PetMgr] Pet screen locked: clearStage 12 < openStage 20." Now suppose the tab wrapper has one `ButtonIV` and `SMovePet(eEventMoveType.petSprit)` arrives with itab 1. Today the canvas opens, button 0 stays interactable, panel 0 is hidden, and nothing is logged. With the change, the outcome on screen is the same, plus the warning "Tab 1 is out of range 0..0; every panel will be hidden." Edge case: with zero tab buttons the range reads "0..-1". That is odd, but it is accurate and makes the empty wrapper obvious.

The callers are unaffected. `PetMgr.IsUnlock()`, `PetMgr.SLocalize()` and `PetMgr.SMovePet(content)` keep their signatures and return values. The job test that expects `petSprit` to open `PetMgr` tab 1 should still pass, because the tab arithmetic and the panel loop are untouched. A useful test would use `LogAssert` to expect the out-of-range warning when the screen has fewer buttons than the requested tab. A second test would expect the layout error when the panels child has fewer children than there are tab buttons, and then still expect the same exception that is thrown today.

@@ -11,6 +11,7 @@
 public class PetMgr : MonoBehaviour
 {
     private static PetMgr curMgr;
+    private const string LogTag = "[PetMgr] ";
 
     private static readonly string[] StrTabKeys = new string[] { "pet_pet", "pet_spirit" };
 
@@ -24,6 +25,10 @@
 
     void Awake()
     {
+        if (curMgr != null && curMgr != this)
+        {
+            Debug.LogWarning(LogTag + "A second instance replaces the current manager on '" + curMgr.name + "'.", this);
+        }
         curMgr = this;
     }
 
@@ -33,12 +38,21 @@
         {
             curMgr.Localize();
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "SLocalize called before any manager woke; the pet screen stays unlocalized.");
+        }
     }
 
     private void Localize()
     {
         txtMainT.text = LocalizationText.GetText("pet_title");
-        goMainLock = txtMainT.transform.parent.Find("lock").gameObject;
+        Transform trfLock = txtMainT.transform.parent.Find("lock");
+        if (trfLock == null)
+        {
+            Debug.LogError(LogTag + "No 'lock' child under '" + txtMainT.transform.parent.name + "'.", this);
+        }
+        goMainLock = trfLock.gameObject;
 
         txtT = canvasUI.transform.Find("txtT").GetComponent<TextMeshProUGUI>();
         txtT.text = LocalizationText.GetText("pet_title");
@@ -46,8 +60,21 @@
         btnTabs = canvasUI.transform.Find("tabWrapTop").GetComponentsInChildren<ButtonIV>(true);
         Transform trfPanels = canvasUI.transform.Find("panels");
         goPanels = new GameObject[btnTabs.Length];
+        if (btnTabs.Length > StrTabKeys.Length)
+        {
+            Debug.LogError(LogTag + btnTabs.Length + " tab buttons but only " + StrTabKeys.Length + " tab keys.", this);
+        }
+        if (trfPanels == null)
+        {
+            Debug.LogError(LogTag + "No 'panels' child under '" + canvasUI.name + "'.", this);
+        }
+        else if (trfPanels.childCount < btnTabs.Length)
+        {
+            Debug.LogError(LogTag + btnTabs.Length + " tab buttons but only " + trfPanels.childCount + " panels.", this);
+        }
         // Tab i is labelled from StrTabKeys[i] and paired with the i-th child of panels. There can
-        // be no more tab buttons than keys, and at least as many panels as tabs are needed.
+        // be no more tab buttons than keys, and at least as many panels as tabs are needed. A
+        // mismatch is logged above before the loop fails on it.
         for (int i = 0; i < btnTabs.Length; i++)
         {
             btnTabs[i].transform.Find("txt").GetComponent<TextMeshProUGUI>().text = LocalizationText.GetText(StrTabKeys[i]);
@@ -85,14 +112,29 @@
             // higher opens tab 1.
             curMgr.OpenPet(content - eEventMoveType.pet);
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "SMovePet(" + content + ") ignored: no manager is awake.");
+        }
     }
 
     private void OpenPet(int itab)
     {
         if (!IsUnlock())
         {
-            GameUIMgr.SOpenToast(FormatString.TextOpenStageClear(GetOpenStage()));
+            int openStage = GetOpenStage();
+            Debug.Log(LogTag + "Pet screen locked: clearStage " + DataHandler.PlayData.clearStage + " < openStage " + openStage + ".", this);
+            GameUIMgr.SOpenToast(FormatString.TextOpenStageClear(openStage));
             return;
+        }
+
+        if (btnTabs == null)
+        {
+            Debug.LogError(LogTag + "OpenPet(" + itab + ") called before Localize found the tabs.", this);
+        }
+        else if (itab < 0 || itab >= btnTabs.Length)
+        {
+            Debug.LogWarning(LogTag + "Tab " + itab + " is out of range 0.." + (btnTabs.Length - 1) + "; every panel will be hidden.", this);
         }
 
         canvasUI.enabled = true;
